When a page's renderer crashes or hangs, the app reloads the page every time, without limit. A page that crashes on load therefore loops forever, and a hung page is reloaded again while the previous reload is still under way.

Recovery should be bounded for each web view. Allow three automatic reloads within a minute, and end the app with a fatal error on the next failure that would need one. Give a hung page ten seconds after a reload before reloading again. The fatal error should appear only once, with no reloads after it. Registration by callers stays as it is.

The renderer branches of HandleProcessFailed are very simple today. RenderProcessExited logs a warning and calls coreWebView.Reload(), and RenderProcessUnresponsive does the same. Neither branch remembers anything, so the hundredth failure is treated exactly like the first. For an isolated crash that is the right answer, and I want to keep it: the first reload should still happen at once.

The trouble starts when the reload does not cure the fault. If the page itself brings the renderer down while loading, Reload() leads to another RenderProcessExited, which leads to another Reload(), and nothing in the handler breaks the cycle. The user sees a flickering or blank window, the log fills up, and the app never admits that it is broken.

The hang case has a further twist. WebView2 keeps raising RenderProcessUnresponsive every few seconds for as long as the renderer stays unresponsive. The present branch answers each report with a new Reload(), so a reload that is slow to take effect can be restarted by the next report before it has had a fair chance. Here the recovery step can itself get in the way of recovery.

So two pieces of knowledge are missing: how many reloads this web view has had lately, and how long ago the last one was. Both belong to a single web view. A shared counter would let one bad page use up the allowance of a healthy one. RegisterProcessFailedHandler is the natural owner, because its lambda already captures identifier and coreWebView; creating a RendererRecoveryPolicy there gives each registration its own history. Callers pass a CoreWebView2 and an identifier, as WebViewWindow does, and that signature need not move.

I want the decision separate from the action. RendererRecoveryPolicy only receives a time and answers Reload, Wait or GiveUp, while RecoverRenderer carries the answer out. The policy then has no dependency on CoreWebView2, whose failure events are awkward to provoke on demand, and the rules can be exercised with plain TimeSpan values. For the time I use a running Stopwatch rather than the wall clock, so a change to the system time cannot stretch or shrink the window. System.Diagnostics is already imported, so no new using is needed.

For the limit I choose a sliding window: three reloads within one minute, and the next failure that calls for a reload ends the app. A lifetime total would be simpler, but it would punish an app that runs for days and loses a renderer now and then. Resetting the count on a successful navigation is tempting too, but a page can finish loading and crash a moment later, and such a page would reset its own count on every lap and loop forever. Ageing out by time avoids that.

Take a page that crashes at 0, 1, 2 and 3 seconds. Under the present lines all four crashes call Reload(), and so does every later one. Under the new lines the crashes at 0, 1 and 2 reload, and the one at 3 finds three reloads younger than a minute, so the policy returns GiveUp and the app ends with a fatal message. If the fourth crash comes at 60 seconds instead, the reload from time 0 is exactly one minute old and is dropped, because the comparison is greater than or equal, so the page is reloaded as before.

Now take a hang reported every five seconds from time 0. Today there is a Reload() at 0, 5, 10, 15 and so on. With the new rule the report at 0 reloads, 5 is waited out, 10 reloads, 15 waits, 20 reloads, 25 waits, and 30 gives up. The page gets three undisturbed ten-second chances before the app stops trying. Reports that are waited out do not count against the limit, since no recovery was attempted for them.

The grace period must apply only to hangs. An exited renderer will not come back by itself, so waiting after a crash would leave a dead page with no further event to wake it. That is why OnExited goes straight to the limit check and only OnUnresponsive looks at the age of the last reload. A hang soon after a crash reload does wait, which is right: that reload is the attempt still in progress.

What to do on giving up is a real choice. Simply no longer reloading would leave a dead window with no explanation. This code already treats unrecoverable web view loss as fatal through ShowFatalErrorAndExit, and a page that fails four times in a minute is unrecoverable in practice, so I follow that route with its own message. The cost is that one persistently broken web view takes the whole app down. I accept that as more honest than an endless loop.

Adding a third route to the fatal exit makes an existing overlap worse. A browser process failure can reach the app through the environment's BrowserProcessExited with the Failed kind, and also through ProcessFailed on every registered web view; each of these calls ShowFatalErrorAndExit directly. That method probably shows a dialog, and while it is open more events may well arrive. Whether it already protects itself against a second call still has to be checked, but this class should not depend on that.

I therefore route all three through a small EndApp method with an _isEnding field that is set before the call. Setting it first matters, since a nested event during the call must already find it true. RecoverRenderer checks the same field, so no page is reloaded behind the fatal message. A plain bool is enough, because WebView2 raises these events on the UI thread that owns the web views. The two existing browser messages keep their exact text.

The log lines need some care. Both renderer warnings currently say "Attempting to reload", which would be untrue when the policy waits or gives up. I keep the statement of what failed in each branch and move the statement of what is being done into RecoverRenderer, which knows the answer. The header comment describes an unconditional reload and has to mention the limit, and the comment on the lambda should say that the recovery history is captured as well.

Tests should pin down the policy first: three exits reload and the fourth within the minute gives up; a reload aged exactly one minute no longer counts; a hang report just under ten seconds after a reload waits and one at exactly ten reloads; waits leave the allowance untouched; and two policy instances do not influence each other. For the wiring, a manual check with a page whose renderer is killed repeatedly should show three reloads and then a single fatal message.

@@ -4,7 +4,9 @@
  * is wrapped in InvalidOperationException. Browser-process exits are logged, and a Failed exit
  * ends the app through ShowFatalErrorAndExit. RegisterProcessFailedHandler attaches a handler to
  * each CoreWebView2. That handler shuts the app down when the browser process exits, reloads the
- * page when the renderer exits or hangs, and only logs other failure kinds.
+ * page when the renderer exits or hangs, and only logs other failure kinds. Reloads are limited
+ * per web view by RendererRecoveryPolicy. A page that keeps failing ends the app instead, and the
+ * fatal error is raised at most once.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,8 +22,63 @@
 public class WebView2RuntimeNotInstalledException(Exception innerException)
     : Exception("WebView2 Runtime is not installed", innerException);
 
+internal enum RendererRecoveryAction
+{
+    Reload,
+    Wait,
+    GiveUp
+}
+
+/// <summary>
+/// Decides how to answer renderer failures of a single web view. Times are readings of any clock
+/// that never runs backwards.
+/// </summary>
+internal sealed class RendererRecoveryPolicy
+{
+    internal const int MaxReloads = 3;
+    internal static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+    internal static readonly TimeSpan UnresponsiveGracePeriod = TimeSpan.FromSeconds(10);
+
+    // Times of the reloads granted within ReloadWindow, oldest first.
+    private readonly List<TimeSpan> _reloads = [];
+
+    // An exited renderer never comes back by itself, so there is nothing to wait for.
+    public RendererRecoveryAction OnExited(TimeSpan now) => ReloadOrGiveUp(now);
+
+    public RendererRecoveryAction OnUnresponsive(TimeSpan now)
+    {
+        // WebView2 repeats the unresponsive report every few seconds. A reload that has just been
+        // started gets time to take effect before it is judged to have failed.
+        if (_reloads.Count > 0 && now - _reloads[^1] < UnresponsiveGracePeriod)
+        {
+            return RendererRecoveryAction.Wait;
+        }
+
+        return ReloadOrGiveUp(now);
+    }
+
+    private RendererRecoveryAction ReloadOrGiveUp(TimeSpan now)
+    {
+        _reloads.RemoveAll(reloadedAt => now - reloadedAt >= ReloadWindow);
+        if (_reloads.Count >= MaxReloads)
+        {
+            return RendererRecoveryAction.GiveUp;
+        }
+
+        _reloads.Add(now);
+        return RendererRecoveryAction.Reload;
+    }
+}
+
 public class WebView2Env
 {
+    // Unlike the wall clock, this is not affected by changes to the system time.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    // Set once a fatal error has been raised. WebView2 events are raised on the UI thread, so no
+    // locking is needed.
+    private bool _isEnding;
+
     public CoreWebView2Environment Environment { get; }
 
     public WebView2Env()
@@ -93,6 +150,20 @@
         return environmentTask.Result;
     }
 
+    private void EndApp(string message)
+    {
+        // One failure can be reported by the environment and by every web view.
+        if (_isEnding)
+        {
+            Log.Warning("App is already ending. Ignoring further fatal error: {Message}", message);
+            return;
+        }
+
+        // Set before the call, so that events arriving during it already see the app as ending.
+        _isEnding = true;
+        App.Current.ShowFatalErrorAndExit(message);
+    }
+
     private void HandleBrowserProcessExited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
     {
         Log.Warning("Browser process exited. Kind: {Kind}, ProcessId: {ProcessId}",
@@ -108,7 +179,7 @@
 
             case CoreWebView2BrowserProcessExitKind.Failed:
                 Log.Fatal("Browser process failed. Shutting down");
-                App.Current.ShowFatalErrorAndExit("WebView2 browser process failed unexpectedly.");
+                EndApp("WebView2 browser process failed unexpectedly.");
                 break;
 
             default:
@@ -119,12 +190,14 @@
 
     public void RegisterProcessFailedHandler(CoreWebView2 coreWebView, IPC.WebViewIdentifier identifier)
     {
-        // The lambda captures both identifier and coreWebView, so each failure is logged and
-        // recovered against the web view that raised it.
-        coreWebView.ProcessFailed += (_, e) => HandleProcessFailed(e, identifier, coreWebView);
-    }
-
-    private void HandleProcessFailed(CoreWebView2ProcessFailedEventArgs e, IPC.WebViewIdentifier identifier, CoreWebView2 coreWebView)
+        // The lambda captures identifier, coreWebView and the recovery history, so each failure is
+        // logged, counted and recovered against the web view that raised it.
+        var recovery = new RendererRecoveryPolicy();
+        coreWebView.ProcessFailed += (_, e) => HandleProcessFailed(e, identifier, coreWebView, recovery);
+    }
+
+    private void HandleProcessFailed(CoreWebView2ProcessFailedEventArgs e, IPC.WebViewIdentifier identifier,
+        CoreWebView2 coreWebView, RendererRecoveryPolicy recovery)
     {
         Log.Error("WebView2 process failed. Kind: {Kind}, Reason: {Reason} on webview {Identifier}",
             e.ProcessFailedKind, e.Reason, identifier.ToString());
@@ -135,19 +208,19 @@
                 Log.Fatal("Main browser process exited unexpectedly. Shutting down on webview {Identifier}", identifier.ToString());
                 // Losing the main browser process is fatal, matching the Failed case in
                 // HandleBrowserProcessExited.
-                App.Current.ShowFatalErrorAndExit("WebView2 browser process exited unexpectedly.");
+                EndApp("WebView2 browser process exited unexpectedly.");
                 break;
 
             case CoreWebView2ProcessFailedKind.RenderProcessExited:
-                Log.Warning("Render process exited. Attempting to reload on webview {Identifier}", identifier.ToString());
-                // Both renderer exit and renderer unresponsiveness recover the same way, by
-                // reloading the page in that web view.
-                coreWebView.Reload();
+                Log.Warning("Render process exited on webview {Identifier}", identifier.ToString());
+                // Both renderer exit and renderer unresponsiveness recover by reloading the page
+                // in that web view, within the limits set by the policy.
+                RecoverRenderer(recovery.OnExited(_clock.Elapsed), identifier, coreWebView);
                 break;
 
             case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
-                Log.Warning("Render process unresponsive. Attempting to reload on webview {Identifier}", identifier.ToString());
-                coreWebView.Reload();
+                Log.Warning("Render process unresponsive on webview {Identifier}", identifier.ToString());
+                RecoverRenderer(recovery.OnUnresponsive(_clock.Elapsed), identifier, coreWebView);
                 break;
 
             case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
@@ -169,4 +242,31 @@
                 break;
         }
     }
+
+    private void RecoverRenderer(RendererRecoveryAction action, IPC.WebViewIdentifier identifier, CoreWebView2 coreWebView)
+    {
+        if (_isEnding)
+        {
+            Log.Information("App is ending. Not recovering webview {Identifier}", identifier.ToString());
+            return;
+        }
+
+        switch (action)
+        {
+            case RendererRecoveryAction.Reload:
+                Log.Warning("Attempting to reload on webview {Identifier}", identifier.ToString());
+                coreWebView.Reload();
+                break;
+
+            case RendererRecoveryAction.Wait:
+                Log.Information("Waiting for the last reload to take effect on webview {Identifier}", identifier.ToString());
+                break;
+
+            case RendererRecoveryAction.GiveUp:
+                Log.Fatal("Renderer still failing after {MaxReloads} recent reloads. Shutting down on webview {Identifier}",
+                    RendererRecoveryPolicy.MaxReloads, identifier.ToString());
+                EndApp("A WebView2 page keeps failing and could not be recovered.");
+                break;
+        }
+    }
 }
